GetUserPrefecture spells out every prefecture twice on its own line, once as the Prefecture member and once as the localization key, although the key is always "Prefecture" followed by the member name. That is 48 near-identical lines to check by eye, where a mismatched pair would silently show the wrong prefecture to a user. Please get rid of this repetition so the rule appears once. Every id must still produce exactly the text it does today, including Invalid, the "Nigata" spelling and the "PrefectureIndependent" fallback, and the public methods and prefectureIdentifiers must stay as they are.

GetUserPrefecture casts the id to a Prefecture and then walks a switch with one case for Invalid and one for each prefecture from Hokkaido to Okinawa, 48 in all. Each case returns Localization.Format with a literal key. Reading down the list, every literal is the word "Prefecture" followed by the name of the member in the same case. The switch therefore carries no information beyond that rule and the question of which members the rule covers.

The cost is in how such a list fails. If a case for one prefecture returned the key of another, the compiler would accept it and the screen would show a real, plausible, wrong name. Nothing in the method relates the two halves of a line, so only a careful reader catches it. The present pairs are all correct, so this is a weakness of form and not a wrong result I have to repair.

I want the rule written once: take the enum value, ask whether it has a key of its own, and if so format "Prefecture" plus prefecture.ToString(). For a named enum value ToString gives the member name, which is exactly the ending the literals use today. Everything else goes to "PrefectureIndependent", as the default branch does now.

The part that needs care is deciding which values have a key of their own. Without a test, an id such as 99 would cast to an unnamed value, ToString would return "99", and the lookup would ask for "Prefecture99" instead of the fallback. The switch protects against that through its default, and the replacement has to do so explicitly.

Enum.IsDefined looks like the natural test, but it answers a slightly different question. It is true for any member of Prefecture, including one that the switch does not mention. If the enum has a member for the independent case, or some marker value, today it lands in the default branch, whereas IsDefined would send it to a key built from its own name. I would rather state the covered set than depend on the enum holding nothing else.

So a small private method, HasOwnLocalizationKey, returns true for Prefecture.Invalid and for values from Prefecture.Hokkaido to Prefecture.Okinawa, both ends included. I test Invalid separately because I don't want to assume which number it has or that it sits next to Hokkaido. Comparing against the members, and not against 1 and 47, also keeps the bounds tied to the enum.

The range test does lean on one thing: the members between those ends must be numbered without a gap. The file already demands that the enum values and the master ids share one numbering, and prefectureIdentifiers is keyed 1 to 47. The switch lists 47 prefectures, and a switch cannot have two cases with the same value, so if they run from 1 to 47 they fill the range completely. The enum declaration is still worth a quick check for this, and I put the assumption in the comment on the method.

Another source for the names would be prefectureIdentifiers, which already maps ids to romanized names. It is the wrong source for two reasons. It spells row 15 "Niigata", while the enum member and the key say "Nigata", so it would ask for "PrefectureNiigata". It is also static and mutable, so a change made to it at run time would leak into localization keys. Several result and matching views read that dictionary for their own purposes, so I leave its contents untouched.

Take id 15, assuming the shared numbering. Today the cast gives Prefecture.Nigata and the matching case returns the text for "PrefectureNigata". Afterwards the cast gives the same member, it lies between Hokkaido and Okinawa, ToString returns "Nigata", and the key is again "PrefectureNigata". Id 13 behaves the same way with Tokyo and "PrefectureTokyo". The odd spelling needs no special case, because it is odd in the enum and the key alike.

Now take id 99. Today no case matches and the default returns the text for "PrefectureIndependent". Afterwards the value is not Invalid and is above Okinawa, so the method falls through to the same key. An id that casts to Invalid still gets "PrefectureInvalid", because the first half of the test accepts it and its member name completes the key. No path throws where none threw before.

There is a trade to admit. Today, renaming a Prefecture member leaves the key literals alone, so the text survives; afterwards the member name is part of the key, and a rename without a matching change in the localization table breaks the lookup. Searching the code for a full key such as "PrefectureTokyo" also stops finding this method. I accept both, since the names already agree throughout, but the header comment has to say that member names and key endings must match.

ToString also has a weak spot with aliases: if two members shared one value, the name returned would not be guaranteed. The switch compiles with either alias, so it would not reveal this. I think an alias is unlikely here, given the plain one-to-one naming, but it belongs to the same look at the enum declaration. The extra string building is negligible for a label; the two callers I know of, the prefecture plaza and a tutorial wording, each pass the user's own prefecture id.

Several comments have to move with the code. The warning about "Nigata" sits on a case that goes away, so it belongs beside row 15 of the dictionary, where someone tempted to align the spellings would be looking. The dictionary summary should say where the keys come from. The comment on IdToPrefecture should warn that an unnamed value turns into a bare number when converted to a string, since that is now the trap for anyone who builds a key from a cast id.

A test should pin the key for every id from 1 to 47 against a written-out list, so that the expected values do not come from the same rule as the code. It should include 15 for the spelling, 1 and 47 for the two ends of the range, the number behind Prefecture.Invalid, and ids such as 48 and 99 for the fallback, provided 48 is not itself Invalid. With that list in the test, a later gap in the enum or a renamed member shows up at once instead of on a user's screen.

@@ -2,8 +2,9 @@
  * Holds the prefecture master rows and the static lookups over them. Every lookup does a linear
  * scan of Mst.Instance.mstPrefectures and returns the array element itself, with no conversion or
  * caching. Ids become Prefecture enum values by a plain cast. GetUserPrefecture builds on that
- * cast to choose a Localization key, so the enum values and the master ids must share one
- * numbering. Rows link to regions through mst_prefecture_region_id, which is matched against
+ * cast and makes the Localization key from the name of the enum member, so the enum values and
+ * the master ids must share one numbering, and the member names must match the key endings. Rows
+ * link to regions through mst_prefecture_region_id, which is matched against
  * MstPrefectureRegion.id here and in MstPrefectureRegion.FindRegion.
  */
 using System;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Static and mutable, keyed 1 to 47 with romanized names; it is separate from the Localization
-	/// keys chosen in GetUserPrefecture, so editing one does not update the other.
+	/// keys, which GetUserPrefecture builds from the Prefecture member names, so editing one does
+	/// not update the other.
 	/// </summary>
 	public static Dictionary<int, string> prefectureIdentifiers = new Dictionary<int, string>()
 	{
@@ -43,6 +45,8 @@
 		{ 12, "Chiba" },
 		{ 13, "Tokyo" },
 		{ 14, "Kanagawa" },
+		// The Prefecture member and its localization key are both spelled "Nigata", so a rename
+		// there has to change the enum and the localization table together, not this row.
 		{ 15, "Niigata" },
 		{ 16, "Toyama" },
 		{ 17, "Ishikawa" },
@@ -112,7 +116,8 @@
 	public static Prefecture IdToPrefecture(int mstPrefectureId)
 	{
 		// An enum cast does no range check, so an id with no named member gives an unnamed
-		// Prefecture value instead of an error.
+		// Prefecture value instead of an error. ToString on such a value gives the bare number, so
+		// check HasOwnLocalizationKey before building a key from it.
 		return (Prefecture)mstPrefectureId;
 	}
 
@@ -120,6 +125,17 @@
 	{
 		// Throws on a null argument, because mst.id is read before the cast.
 		return IdToPrefecture(mst.id);
+	}
+
+	/// <summary>
+	/// True for Prefecture.Invalid and for the members from Hokkaido to Okinawa, each of which has
+	/// a Localization key made of "Prefecture" and the member name. The range test relies on those
+	/// members being numbered without a gap.
+	/// </summary>
+	private static bool HasOwnLocalizationKey(Prefecture prefecture)
+	{
+		return prefecture == Prefecture.Invalid
+			|| (prefecture >= Prefecture.Hokkaido && prefecture <= Prefecture.Okinawa);
 	}
 
     public static MstPrefecture CreateDummy(int id, int regionId, string name)
@@ -136,64 +152,17 @@
 
 	public static string GetUserPrefecture(int id)
 	{
-		// The id is first cast by IdToPrefecture, and the key is then chosen from the enum member;
+		// The id is first cast by IdToPrefecture, and the key is then built from the member name;
 		// for example, a value equal to Prefecture.Okinawa yields the key "PrefectureOkinawa".
-		switch(IdToPrefecture(id))
+		// Renaming a member therefore needs the same rename in the localization table.
+		Prefecture prefecture = IdToPrefecture(id);
+		if(HasOwnLocalizationKey(prefecture))
 		{
-			case Prefecture.Invalid: 	return Localization.Format("PrefectureInvalid");
-			case Prefecture.Hokkaido: 	return Localization.Format("PrefectureHokkaido");
-			case Prefecture.Aomori: 	return Localization.Format("PrefectureAomori");
-			case Prefecture.Iwate: 		return Localization.Format("PrefectureIwate");
-			case Prefecture.Miyagi: 	return Localization.Format("PrefectureMiyagi");
-			case Prefecture.Akita: 		return Localization.Format("PrefectureAkita");
-			case Prefecture.Yamagata: 	return Localization.Format("PrefectureYamagata");
-			case Prefecture.Fukushima: 	return Localization.Format("PrefectureFukushima");
-			case Prefecture.Ibaraki: 	return Localization.Format("PrefectureIbaraki");
-			case Prefecture.Tochigi: 	return Localization.Format("PrefectureTochigi");
-			case Prefecture.Gunma: 		return Localization.Format("PrefectureGunma");
-			case Prefecture.Saitama: 	return Localization.Format("PrefectureSaitama");
-			case Prefecture.Chiba: 		return Localization.Format("PrefectureChiba");
-			case Prefecture.Tokyo: 		return Localization.Format("PrefectureTokyo");
-			case Prefecture.Kanagawa: 	return Localization.Format("PrefectureKanagawa");
-			// This case uses the member and key spelled "Nigata", while prefectureIdentifiers
-			// spells it "Niigata", so a rename has to match the enum and the localization table,
-			// not the dictionary.
-			case Prefecture.Nigata: 	return Localization.Format("PrefectureNigata");
-			case Prefecture.Toyama: 	return Localization.Format("PrefectureToyama");
-			case Prefecture.Ishikawa: 	return Localization.Format("PrefectureIshikawa");
-			case Prefecture.Fukui: 		return Localization.Format("PrefectureFukui");
-			case Prefecture.Yamanashi: 	return Localization.Format("PrefectureYamanashi");
-			case Prefecture.Nagano: 	return Localization.Format("PrefectureNagano");
-			case Prefecture.Gifu: 		return Localization.Format("PrefectureGifu");
-			case Prefecture.Shizuoka: 	return Localization.Format("PrefectureShizuoka");
-			case Prefecture.Aichi: 		return Localization.Format("PrefectureAichi");
-			case Prefecture.Mie: 		return Localization.Format("PrefectureMie");
-			case Prefecture.Shiga: 		return Localization.Format("PrefectureShiga");
-			case Prefecture.Kyoto: 		return Localization.Format("PrefectureKyoto");
-			case Prefecture.Osaka: 		return Localization.Format("PrefectureOsaka");
-			case Prefecture.Hyogo: 		return Localization.Format("PrefectureHyogo");
-			case Prefecture.Nara: 		return Localization.Format("PrefectureNara");
-			case Prefecture.Wakayama: 	return Localization.Format("PrefectureWakayama");
-			case Prefecture.Tottori: 	return Localization.Format("PrefectureTottori");
-			case Prefecture.Shimane: 	return Localization.Format("PrefectureShimane");
-			case Prefecture.Okayama: 	return Localization.Format("PrefectureOkayama");
-			case Prefecture.Hiroshima: 	return Localization.Format("PrefectureHiroshima");
-			case Prefecture.Yamaguchi: 	return Localization.Format("PrefectureYamaguchi");
-			case Prefecture.Tokushima: 	return Localization.Format("PrefectureTokushima");
-			case Prefecture.Kagawa: 	return Localization.Format("PrefectureKagawa");
-			case Prefecture.Ehime: 		return Localization.Format("PrefectureEhime");
-			case Prefecture.Kochi: 		return Localization.Format("PrefectureKochi");
-			case Prefecture.Fukuoka: 	return Localization.Format("PrefectureFukuoka");
-			case Prefecture.Saga: 		return Localization.Format("PrefectureSaga");
-			case Prefecture.Nagasaki: 	return Localization.Format("PrefectureNagasaki");
-			case Prefecture.Kumamoto: 	return Localization.Format("PrefectureKumamoto");
-			case Prefecture.Oita: 		return Localization.Format("PrefectureOita");
-			case Prefecture.Miyazaki: 	return Localization.Format("PrefectureMiyazaki");
-			case Prefecture.Kagoshima: 	return Localization.Format("PrefectureKagoshima");
-			case Prefecture.Okinawa: 	return Localization.Format("PrefectureOkinawa");
-			// Any value that matches none of the cases above, such as an out-of-range id, gets the
-			// "PrefectureIndependent" text instead of throwing.
-			default: 	return Localization.Format("PrefectureIndependent");
+			return Localization.Format("Prefecture" + prefecture.ToString());
 		}
+
+		// Any other value, such as an out-of-range id, gets the "PrefectureIndependent" text
+		// instead of throwing.
+		return Localization.Format("PrefectureIndependent");
 	}
 }
